The CSV tests check too little and can get in each other's way. The export test knows a single row with the separator in its first field, so quoting in the last column, in both columns or in neither goes unchecked. The import test looks at one heading cell and never at the data line, so losing the payments themselves would pass. It also writes its CSV under a fixed name in the shared temp folder, where two runs on one machine can overwrite or delete each other's file. Cover these cases and make the import test independent of other runs.

The export test builds one row, "Muster; Partner AG" and "Bern", and compares the whole file with one expected text. That is a strict comparison of one very narrow input. The only value holding a semicolon stands in the first column, and the only plain value stands in the last, so the test cannot tell "quotes a value that holds the separator" from "quotes the first column". An exporter that always wraps the first field would satisfy it.

The import test has a similar hole. It writes two lines, "Name;Betrag" and "Muster;12", then checks the sheet name and that cell (2, 2) holds "Betrag". Nothing looks at the second line. If OpenCSVFile stopped after the heading, the test would still be green, although the data is what somebody imports a payments file for. The first column is not checked either.

The third weakness is where that file lives. The CSV goes to "Zahlungen.csv" directly in the temp folder, because the sheet takes its name from the file and the test must know what to expect. The workbook path beside it is random, but this one is not. Two runs of the suite under the same account, say from two working copies, share the file: one run's finally can delete it between the other's write and its OpenCSVFile call. The class comment even records this as an exception to the rule that the tests share no files.

For the export I turn the existing test into a theory with the name, the place and the expected line as parameters. The call to ToCSV and its arguments stay as they are, and the present input remains the first case with the same expected text. Separate facts would repeat the table setup, the path and the cleanup for each row, while the only thing that differs is three strings. I keep the platform line ending out of the attribute data, since System.Environment.NewLine is not a constant, and append it in the assertion as today.

The four cases cover every combination of two columns with and without a separator. For "Muster; Partner AG" and "Bern" the expected line is still "Muster; Partner AG" in quotes, a semicolon, then Bern and a semicolon. For "Muster AG" and "Bern; Schweiz" it is Muster AG without quotes, followed by the quoted place and the closing semicolon. An exporter that quotes by position passes the first of these and fails the second. The row with no separator at all guards against quoting everything.

For the import I considered giving the CSV a random file name and deriving the expected sheet name from it. That would remove the clash, but the expectation would then be computed in the test, probably much as the wrapper computes it, and a random name carries a dot of its own that makes it harder to read. A known file name inside a randomly named folder keeps the literal expectation and still gives each run its own file. It is also the smaller change to how the test reads.

The file name and the sheet name become parameters, with "Zahlungen.csv" kept and "Adressen.csv" added. One name alone cannot show that the sheet name follows the file; a second makes a fixed name fail. The folder's own name normally contains a dot, because Path.GetRandomFileName produces one, so the case also expects the extension to be taken off the file name and not the path cut at its first dot. I expect the wrapper to handle that, but it is worth confirming when the tests run.

The cell checks then cover the whole of the small file. Today only "Betrag" at (2, 2) counts. Afterwards "Name" is expected at (2, 1), "Betrag" at (2, 2), "Muster" at (3, 1) and the text "12" at (3, 2). That the second line lands in row 3 follows from the first landing in row 2, assuming the import simply goes on downwards. For the amount I use GetCellValueString and not GetCell, because I do not want the test to decide whether the import stores a number or a text. Twelve has no decimals, so the culture plays no part.

Cleanup gets simpler. The workbook path moves into the same folder, so deleting that folder recursively takes care of both files, whether or not the wrapper ever writes the workbook. The folder is created before the try and the CSV is written inside it, so a failing write still leaves nothing behind, and the finally block can rely on the folder being there.

The comments have to follow. The class comment must no longer call the import test an exception with a fixed name in the shared folder; it should say that known names sit in a random folder. The comment over the export check speaks of the first field being quoted, which is only true for some of the cases now, so it has to state the rule by content instead. Both test methods keep their names, so anyone filtering on them still finds them.

@@ -2,9 +2,9 @@
  * Checks the spreadsheet wrapper and loader against real files in the temp folder: writing cells,
  * ranges and a formula and reading them back, exporting a table to CSV, importing a CSV as a
  * sheet, saving under a new name and logging a save that fails on close. The file tests build
- * random file names and delete what they made in finally, so they share no files. The fourth test
- * is the exception: it writes a CSV under a fixed name. Cell coordinates go row first, then
- * column, as the range test shows.
+ * random file names and delete what they made in finally, so they share no files. The CSV import
+ * test needs known file names, so it puts them in a folder with a random name instead. Cell
+ * coordinates go row first, then column, as the range test shows.
  */
 using System.IO;
 using Ch.QuaroRa;
@@ -41,20 +41,26 @@
             }
         }
 
-        [Fact]
-        public void ToCSVQuotesAValueThatHoldsTheSeparator()
+        // The separator stands in the first field, in the last, in both and in none, so quoting has to
+        // follow the value and not the column.
+        [Theory]
+        [InlineData("Muster; Partner AG", "Bern", "\"Muster; Partner AG\";Bern;")]
+        [InlineData("Muster AG", "Bern; Schweiz", "Muster AG;\"Bern; Schweiz\";")]
+        [InlineData("Muster; Partner AG", "Bern; Schweiz", "\"Muster; Partner AG\";\"Bern; Schweiz\";")]
+        [InlineData("Muster AG", "Bern", "Muster AG;Bern;")]
+        public void ToCSVQuotesAValueThatHoldsTheSeparator(string name, string place, string expectedLine)
         {
             System.Data.DataTable table = new System.Data.DataTable("Adresse");
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Ort", typeof(string));
-            table.Rows.Add("Muster; Partner AG", "Bern");
+            table.Rows.Add(name, place);
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
             try
             {
                 // With these arguments only the data row is written. Every field ends in a
-                // semicolon, and the first field, which holds the separator, is put in quotes.
+                // semicolon, and only a field that holds the separator is put in quotes.
                 ExcelWrapper.ToCSV(table, false, new FileInfo(path), null, false);
-                Assert.Equal("\"Muster; Partner AG\";Bern;" + System.Environment.NewLine, File.ReadAllText(path));
+                Assert.Equal(expectedLine + System.Environment.NewLine, File.ReadAllText(path));
             }
             finally
             {
@@ -89,27 +95,35 @@
             }
         }
 
-        [Fact]
-        public void OpenCSVFileAddsASheetNamedAfterTheFile()
-        {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
-            // A fixed file name is used because the new sheet is named after it, without the
-            // extension.
-            string csv = Path.Combine(Path.GetTempPath(), "Zahlungen.csv");
-            File.WriteAllText(csv, "Name;Betrag\nMuster;12\n");
-            try
-            {
+        [Theory]
+        [InlineData("Zahlungen.csv", "Zahlungen")]
+        [InlineData("Adressen.csv", "Adressen")]
+        public void OpenCSVFileAddsASheetNamedAfterTheFile(string fileName, string sheetName)
+        {
+            // The new sheet is named after the file, without the extension, so the file name has to
+            // be known here. The folder around it is random, so no other run uses the same file.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = Path.Combine(folder, Path.GetRandomFileName() + ".xlsx");
+            string csv = Path.Combine(folder, fileName);
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(csv, "Name;Betrag\nMuster;12\n");
                 ExcelWrapper excel = new ExcelWrapper(path);
                 excel.OpenCSVFile(csv);
-                Assert.Equal("Zahlungen", excel.PWorkSheetName);
-                // The CSV's first line is expected in row 2 of the sheet, split at the semicolon
-                // so that Betrag sits in column 2.
+                Assert.Equal(sheetName, excel.PWorkSheetName);
+                // The CSV's first line is expected in row 2 of the sheet and its second line in
+                // row 3, both split at the semicolon into columns 1 and 2.
+                Assert.Equal("Name", excel.GetCell(2, 1));
                 Assert.Equal("Betrag", excel.GetCell(2, 2));
-            }
-            finally
-            {
-                File.Delete(path);
-                File.Delete(csv);
+                Assert.Equal("Muster", excel.GetCell(3, 1));
+                // Read as text, so the check holds whether the import stores a number or a text.
+                Assert.Equal("12", excel.GetCellValueString(3, 2));
+            }
+            finally
+            {
+                // Everything the test made lies in this folder.
+                Directory.Delete(folder, true);
             }
         }
 
